The multiside records form claims its attribute for every category. GetCategoryAttributeNames ignores the category it is asked about, so a caller asking about an unrelated category is told that the form serves an attribute there. The category list and the attribute list are also stated separately, with nothing tying them together, so the form cannot be offered for a second category with different attributes.

Keep each category together with its own attributes. The category served today must give the same answer as now, whatever the letter case of its name. Any other category, or null, must give an empty array.

CategoryNames returns a one-element array with the multiside document category. GetCategoryAttributeNames takes a category name but never reads it: its body is one return statement that builds a one-element array with the multiside records attribute. Its own summary says so, stating that the argument is ignored and that the same attribute comes back for any category.

That makes the second answer wrong for every category except the declared one. The signature asks which attributes of this category the form serves, and for an unrelated category the true answer is none. A host that only passes names it got from CategoryNames would never notice, and that is probably the usual path. A caller that walks all categories and asks each registered form about them would be told that this form belongs where it does not.

The second weakness is that the two facts live in two members with no link between them. If the form had to serve another document category, I would add a name to the array in CategoryNames, and the new category would silently inherit the multiside records attribute. If that category used a different attribute name, GetCategoryAttributeNames would have to start branching on strings that repeat those in CategoryNames. The two lists could then drift apart without any compiler error.

So I want one declaration that pairs a category with its attributes, and both members should read from it. I use a small private nested class, CategoryBinding, which holds a category name and its attribute names, and a static array, CategoryBindings, with one entry for today's pair. CategoryNames projects the names out of that array in declaration order. GetCategoryAttributeNames finds the matching entry and returns its attributes. A further category then becomes one more entry in the array.

The smallest alternative is an if in GetCategoryAttributeNames that compares the argument with the category literal. It would fix the wrong answer, but it would write the same literal in two members and keep the problem of the separate lists. A Dictionary from category name to attribute names is the other obvious choice. I decide against it because Dictionary does not promise an enumeration order, and CategoryNames should follow the order of declaration. Its lookup also throws ArgumentNullException for a null key, while the present method accepts null without complaint. A linear search over one entry, or a handful of them, costs nothing that matters.

Null needs a deliberate decision. Today GetCategoryAttributeNames(null) returns the one attribute, because the argument is never looked at. After the change the comparison goes through the static string.Equals, which accepts null and reports no match, so the method returns an empty array. Null names no category, so an empty array is the honest answer, and no exception appears where there was none before.

Letter case also needs a decision. Because the argument is ignored today, a caller that passes the declared category in another case gets the right attribute. An ordinal, case-sensitive comparison would take that away from such a caller. Whether the host normalises category names still has to be checked, so I compare with StringComparison.OrdinalIgnoreCase, which keeps those callers working and does not depend on the current culture. CategoryNames still returns the name exactly as it is declared. StringComparison lives in the System namespace, so the file needs that import.

Two example inputs show the difference. For "Incoming.Invoice", which is not a declared category, the present method returns an array of length 1 that holds the multiside records attribute, while the new method finds no binding and returns an array of length 0. For the declared category written entirely in upper case, the present method returns the one attribute, and the new method also returns it, because the comparison ignores case. CategoryNames gives a one-element array with the same string before and after.

Both members currently build a new array on each call, so a caller that modifies the result harms nobody else. With a static table this would no longer come for free: handing out the stored attribute array would let one caller change the registration for all later ones. CategoryBinding.GetAttributeNames therefore returns a clone, and CategoryNames fills a fresh array on every read. The binding class stays private, so no other type can reach the stored array.

The main risk lies in how the host reads an empty array. I return an empty array rather than null because a caller that loops over the result then needs no special case, and the method has never returned null. It is conceivable, though, that some host code treats an empty attribute list as meaning every attribute of the category. That has to be checked where the form infos are consumed. It would only matter for categories the form does not list in CategoryNames, which a host probably filters out first.

Static initialisation is safe here. CategoryBindings is initialised with a constructor that only stores its two arguments, and it does not depend on UniqueName, which is declared just above it. The comments have to move with the behaviour as well. The summary on GetCategoryAttributeNames becomes false and must describe the lookup, the empty result and the case rule. The header comment should say that the pairs are declared in one table and that any other category gets no attributes.

A test should pin down that CategoryNames still holds exactly one name and that passing this name to GetCategoryAttributeNames yields exactly the multiside records attribute. It should pass the same name in a different case and expect the same result, then pass an undeclared name and null and expect a non-null array of length 0 for each. One more check is worthwhile: overwrite the element of a returned attribute array, call the method again, and expect the original attribute name. That last check guards the copy, which is the part most easily lost in a later simplification.

@@ -1,10 +1,12 @@
 /*
  * Registers MultisideRecordsContainerForm as an in-place container form with normal priority. It
- * applies to the "JalmeZo.Vchasno.Outgoing.Multiside.Document" category and to the single
- * attribute "Vchasno multiside records" within it. Access is limited to the Vchasno operators
+ * applies to the category and attribute pairs declared in CategoryBindings, at present only to the
+ * "Vchasno multiside records" attribute of the "JalmeZo.Vchasno.Outgoing.Multiside.Document"
+ * category. Any other category gets no attributes. Access is limited to the Vchasno operators
  * group and the administrators group. The form's commands are the standard object-container
  * in-place actions, copied into a new array on each read.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -28,6 +30,18 @@
         /// own UniqueName and FormUniqueName.
         /// </summary>
         public static readonly string UniqueName = typeof(MultisideRecordsContainerForm).FullName;
+
+        /// <summary>
+        /// The categories the form is offered for, each with the attributes it serves within that
+        /// category. CategoryNames and GetCategoryAttributeNames both read this table, so a
+        /// further category or attribute is declared here and nowhere else.
+        /// </summary>
+        private static readonly CategoryBinding[] CategoryBindings = new CategoryBinding[]
+        {
+            new CategoryBinding(
+                "JalmeZo.Vchasno.Outgoing.Multiside.Document",
+                "Vchasno multiside records")
+        };
 
         public FormContext Context
         {
@@ -74,16 +88,30 @@
 
         public string[] CategoryNames
         {
-            get { return new string[] { "JalmeZo.Vchasno.Outgoing.Multiside.Document" }; }
+            get
+            {
+                // A new array is filled on every read, so callers never share one array.
+                string[] names = new string[CategoryBindings.Length];
+                for (int i = 0; i < CategoryBindings.Length; i++)
+                {
+                    names[i] = CategoryBindings[i].CategoryName;
+                }
+                return names;
+            }
         }
 
         /// <summary>
-        /// The argument is ignored, and the same single attribute name is returned for any
-        /// category.
+        /// Returns the attributes bound to the given category in a new array, or an empty array
+        /// when the form is not bound to that category. The case of the name is ignored.
         /// </summary>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return new string[] { "Vchasno multiside records" };
+            CategoryBinding binding = FindCategoryBinding(categoryName);
+            if (binding == null)
+            {
+                return new string[0];
+            }
+            return binding.GetAttributeNames();
         }
 
 
@@ -119,5 +147,48 @@
                 return list.ToArray();
             }
         }
+
+        private static CategoryBinding FindCategoryBinding(string categoryName)
+        {
+            foreach (CategoryBinding binding in CategoryBindings)
+            {
+                if (binding.IsFor(categoryName))
+                {
+                    return binding;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One category together with the attributes the form serves within it.
+        /// </summary>
+        private sealed class CategoryBinding
+        {
+            private readonly string categoryName;
+            private readonly string[] attributeNames;
+
+            public CategoryBinding(string categoryName, params string[] attributeNames)
+            {
+                this.categoryName = categoryName;
+                this.attributeNames = attributeNames;
+            }
+
+            public string CategoryName
+            {
+                get { return categoryName; }
+            }
+
+            public bool IsFor(string name)
+            {
+                return string.Equals(categoryName, name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string[] GetAttributeNames()
+            {
+                // A copy is returned, so callers cannot change the shared table.
+                return (string[])attributeNames.Clone();
+            }
+        }
     }
 }
